Storing a category embedding accepts a vector that carries nothing: an empty array, one made only of zeros, or null. It is saved like a real one, and for a known category it takes the place of the good embedding. Such input should be refused with an argument error naming the category, leaving the stored row as it was, so that one failed embedding cannot quietly spoil category matching.

UpsertAsync hands whatever it gets straight to JsonSerializer.Serialize and then opens the connection. Nothing asks whether the array holds an embedding at all. An empty array becomes the text "[]", an array of two zeros becomes "[0,0]", and a null reference becomes the four-character text "null". All three are ordinary non-null strings by the time they reach the database, so a column constraint against NULL would not catch them either. Since the write is an upsert on the category id, a bad result for a known category replaces the usable vector stored earlier, and the row keeps a path and a timestamp that make it look healthy.

The check belongs in the store, before serialization and before the connection is opened. The indexer passes its vector directly into UpsertAsync, and this is the last point where it is still an array and not text. The rule I want is that at least one component differs from zero. That covers the empty array without a separate length test, and it covers the all-zero array, which has no direction and so cannot be ranked by a similarity measure such as cosine. Null gets its own branch, because enumerating it would otherwise fail with a far less helpful exception.

I considered returning quietly and keeping the old row. That protects the data, but the caller would believe the category had been stored, and a new category would simply be absent with no explanation. Throwing ArgumentException is more honest, and it matches what the serializer already does with NaN or infinity, which it refuses to write as JSON numbers under default options. I leave those values to it: NaN compares as different from zero, so an array containing it passes my check and still fails one step later, before any connection exists. Whether the indexer should carry on with the next category after such an exception is its own decision and has to be checked there; the message names the category so that the failure can be traced.

For {0f, 0f} the present code serializes "[0,0]" and goes on to write it; with the check the awaited call throws ArgumentException and the database is never touched. For {0f, 0.5f} the result is "[0,0.5]" both before and after, because the second component is enough. Negative zero equals zero in the comparison, so an array of only that is refused too, which is right.

Unusable rows that were saved earlier stay until a real vector arrives for their category; I would rather not delete saved data as part of this. The header comment should state the new rule, since callers now have to expect the exception. A test should store a good vector, attempt an empty, an all-zero and a null one for the same id, expect ArgumentException each time, and confirm that the JSON, path and timestamp are untouched. It should also confirm that a vector with a single non-zero component is still accepted.

@@ -4,6 +4,8 @@
  * EnsureTableAsync has to run before UpsertAsync on a new database, since the upsert relies on the
  * table and its primary key. Each call uses its own short-lived connection, so the only state held
  * is the connection string.
+ * UpsertAsync throws ArgumentException for a vector that is null, empty or all zeros, so a failed
+ * embedding never replaces a usable one.
  */
 using System;
 using System.Data.SQLite;
@@ -42,8 +44,34 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    // A vector describes a category only if at least one component is non-zero: {} and {0f, 0f} do
+    // not, {0f, 0.5f} does. NaN differs from zero, so it passes here and is refused by the JSON
+    // serializer instead.
+    private static bool CarriesEmbedding(float[] vector)
+    {
+        if (vector is null)
+            return false;
+
+        foreach (var component in vector)
+        {
+            if (component != 0f)
+                return true;
+        }
+
+        return false;
+    }
+
     public async Task UpsertAsync(string categoryId, string fullPath, float[] vector, CancellationToken ct)
     {
+        // Checked before the connection is opened, so a row already stored for the category
+        // keeps its path, vector and timestamp.
+        if (!CarriesEmbedding(vector))
+        {
+            throw new ArgumentException(
+                $"The embedding for category {categoryId} is empty or all zeros; nothing was stored.",
+                nameof(vector));
+        }
+
         // The vector is stored as a JSON array; {0.5f, -1f} becomes "[0.5,-1]".
         var json = JsonSerializer.Serialize(vector);
 
